When a list's data shrinks a lot while the user is scrolled far down, refreshing the grid leaves the view blank, because every pooled item still points past the end of the data. After a refresh the grid should show the last entries that still exist, with the view resting on them. Refreshes where at least one pooled item still points at real data must behave as they do now.

Refresh walks the pool and rebinds each item at the index it already holds. The check in the loop, node.Value._index < _getItemCount(), decides whether _updateItem runs and the item is activated. Nothing in Refresh questions the stored indices themselves, so it silently assumes that the pool still overlaps the data. If the count drops below the first item's index, the check fails for every node and no item gets any data, although the list is not empty.

Take a pool of ten holding indices 90 to 99 when the count falls to 20. Today the check compares 90 with 20, then 91 with 20, and so on, and nothing is bound. I want the pool moved back to end on the last valid index. The shift is the smaller of 99 - 19 = 80 and the first index, 90, so it is 80 and the items become 10 to 19, all valid. If the count falls to 3, the candidates are 97 and 90. The shift is 90, the items become 0 to 9, and the first three are bound. Capping at the first index is what keeps the pool from starting below 0.

I only do this when the first index is at or past the count. It is tempting to correct any pool whose tail overruns the data, but that would alter refreshes that work today. A pool at 15 to 24 with a count of 20 still binds five items, and moving it would change which entry sits under the user's eyes. The chat pages also call DelayIndex with the number of newly loaded chats, probably so that the visible messages stay put after the next Refresh. With three chats and five more loaded in front, a pool of ten holds 5 to 14 against a count of 8. The first index is valid there, so nothing moves. Going through ResetPosition or MoveTo instead would lay the pool out afresh, whereas Refresh keeps the first item where it stands.

Keeping that position means a much shorter list may end above what the view shows. So after the bounds are invalidated, and only when indices have moved, I have the scroll view snap back within its content. Item names carry the data index elsewhere in the grid, so I rename an item whenever its index moves. An empty list stays as it is: there is nothing to show, and leaving the indices alone lets a later refresh with data make the correction and the snap together.

Tests should pin down counts of 20, 3 and 0 against a pool at 90 to 99, expecting 10 to 19, 0 to 9 and unchanged indices. They should also cover the 15 to 24 pool with a count of 20, where indices must not change and no snap should happen. How the snap looks when the remaining content is shorter than the view still has to be checked in a running scene. The correction happens only inside Refresh, so a caller that shrinks its data still has to call it.

@@ -837,11 +837,23 @@
     /// <summary>
     /// Needs a non-empty pool. It recovers the layout cursor from the first item's current position
     /// and size, then rebinds every item at its current index and stacks the items again from
-    /// there.
+    /// there. If the data shrank so far that every pooled index lies past its end, the indices are
+    /// first moved back to cover the last remaining data, and the view is snapped onto the content.
     /// </summary>
     public void Refresh()
     {
         var node = _listItem.First;
+        int itemCount = _getItemCount();
+        int firstIndex = node.Value._index;
+        int shift = 0;
+        // A pool that still overlaps the data keeps its indices, so the visible entries stay put.
+        if (itemCount > 0 && firstIndex >= itemCount)
+        {
+            // Ends the pool on the last data index, but never starts it below 0. With indices 90
+            // to 99 and 20 data items, the shift is 80 and the pool becomes 10 to 19.
+            shift = Mathf.Min(_listItem.Last.Value._index - (itemCount - 1), firstIndex);
+        }
+
         Vector3 pos;
         Vector3 firstPos = node.Value._script.transform.localPosition;
         if (_isHorizontal)
@@ -859,6 +871,12 @@
         {
             info = node.Value;
 
+            if (shift > 0)
+            {
+                info._index -= shift;
+                info._script.name = info._index.ToString();
+            }
+
             if (node.Value._index < _getItemCount())
             {
                 _updateItem(info._index, info._script);
@@ -888,6 +906,12 @@
         }
 
         _scrollView.InvalidateBounds();
+
+        // The remaining content can be shorter than before and end above the view.
+        if (shift > 0)
+        {
+            _scrollView.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
